Scheduling a push notification gives the calling code no answer. If the device has no push token, or the service turns the request down, the only trace is a log line, so the game cannot react. The warning for the unregistered case even mentions a local notification, but a caller has no signal to raise one. Let callers optionally learn how a scheduling request ended, with "accepted", "device not registered" and "request failed" told apart, so they can offer a fallback. Calls that pass only a time, header and content must keep working exactly as today.

SchedulePushNotification returns void and does its real work inside the callback given to OneSignal.GetIdsAvailable, and the service's reply arrives later still, in a success or a failure handler. By then the caller has long moved on. All three endings finish in a Debug call: LogFormat for success, LogFormat for failure, and LogWarning when pushToken is null. None of them reaches the code that asked for the notification.

The null-token branch makes the gap most obvious. Its warning says "using local notification", yet that branch does nothing except log. Whoever wants a local reminder in that case has to raise it elsewhere, and at present there is nothing to trigger it. Raising a local notification right there is the other way to go, but that needs platform-specific code and a decision about which reminders deserve a fallback. That decision belongs to the caller, so I only supply the missing signal and leave the warning text alone.

A return value cannot carry the answer, because the method returns before the push token is known for certain. Reading a cached state up front is no better: the comment at the top of the method explains that the ids are requested in the call because the service was failing to respond. So the answer has to be a callback. I add it as an optional last parameter, onResult, defaulting to null. The debug console schedules with a time, a header and a content string, and that call compiles and behaves as before.

I prefer an enum to a bool. With a plain false, a caller cannot tell a device that has no token from a request that was sent and refused, and those call for different reactions: the first probably stays true for the next call as well, while the second may be worth another try. ScheduleResult therefore has Scheduled, NotRegistered and Failed. It sits inside PushNotificationManager because it means nothing outside it.

Take a call with header "Energy full" on a device whose pushToken comes back null. Today the warning is logged and the caller learns nothing. With a callback supplied, the same warning is logged and then the callback receives NotRegistered. If the token is present and the service refuses the request, today only the "Push notification failure" line appears; afterwards that line is followed by Failed. On acceptance the success line is followed by Scheduled. With no callback, each case logs what it logs now and stops there.

The three endings share a small ReportResult helper that holds the null check, so the handlers gain one line each and the check is not repeated inside nested lambdas. The report comes after the log line in every branch, which means the log is already written if the caller's own callback throws. The comment above the token check also gets a few words, since that path now tells the caller something.

Two limits remain. If OneSignal never answers the id request, no branch runs and the callback stays silent; I state that in the parameter's documentation instead of inventing a timeout, because a late answer after a timeout could produce both a fallback and a remote notification. It also still has to be checked whether the library can invoke the id callback more than once for a single request, since each invocation would report its own result. Scheduled means only that the success handler ran, so it says the request was accepted and does not promise delivery.

A test needs some stand-in for the OneSignal calls. It should pin down that a null token yields NotRegistered and sends no request, that the success handler yields Scheduled, and that the failure handler yields Failed, each exactly once for one id answer. It should also run all three paths without a callback and see no exception, since that is how existing code calls the method.

@@ -5,6 +5,19 @@
 {
     private const string ONESIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
     private const string GOOGLE_FIREBASE_ID = "YOUR_GOOGLE_PROJECT_NUMBER";
+
+    /// <summary>
+    /// How a call to SchedulePushNotification ended.
+    /// </summary>
+    public enum ScheduleResult
+    {
+        // OneSignal accepted the request. This does not promise delivery.
+        Scheduled,
+        // The device has no push token, so no request was sent.
+        NotRegistered,
+        // The request was sent, but OneSignal answered with a failure.
+        Failed
+    }
 
     public static string NotificationUserId { get; private set; }
 
@@ -25,14 +38,22 @@
         });
     }
 
-    public static void SchedulePushNotification(DateTime time, string header, string content)
+    /// <summary>
+    /// Requests a remote notification to this device, to be delivered at the given time.
+    /// </summary>
+    /// <param name="onResult">
+    /// Optional. Told how the request ended, so the caller can fall back to something else when no
+    /// remote notification is coming. The answer arrives asynchronously, and not at all if
+    /// OneSignal never responds.
+    /// </param>
+    public static void SchedulePushNotification(DateTime time, string header, string content, Action<ScheduleResult> onResult = null)
     {
         //Have to request this in call, because the onesignal service was failing to respond, and we'd get back a nul 
         //player id, that being said, if a notification is being triggered / scheduled, we've already gone through a registration process
         OneSignal.GetIdsAvailable((userId, pushToken) =>{
             NotificationUserId = userId;
             // A null push token means the device never registered, so no remote notification is
-            // posted.
+            // posted and the caller is told NotRegistered instead.
             if (pushToken != null)
             {
                 Dictionary<string, object> optionalData = new Dictionary<string, object>();
@@ -48,16 +69,28 @@
                     (Dictionary<string, object> responseSuccess) =>
                 {
                     Debug.LogFormat("Push notification success. Response: {0}", responseSuccess);
+                    ReportResult(onResult, ScheduleResult.Scheduled);
                 }, (Dictionary<string, object> responseFailure) =>
                 {
                     Debug.LogFormat("Push notification failure. Response: {0}", responseFailure);
+                    ReportResult(onResult, ScheduleResult.Failed);
                 });
             }
             else
             {
                 Debug.LogWarning("Device did not register to recieve notifications, using local notification");
+                ReportResult(onResult, ScheduleResult.NotRegistered);
             }
         });
+    }
+
+    // The callback is optional, so every outcome goes through this one null check.
+    private static void ReportResult(Action<ScheduleResult> onResult, ScheduleResult result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
+        }
     }
 
     public static void ClearNotifications()
